The desktop build always behaves like a tray app. It hides its main window as soon as it starts, and it hides it again whenever the user clicks minimize or close. Nothing can change that. A build that should show its window at launch, minimize to the taskbar normally, or really quit when the close button is pressed needs a code change today. Make each of these three behaviours (hide at startup, hide on minimize, hide on close) configurable per scene in the inspector. The minimize and close choices should also be changeable at runtime, for example from a settings screen. The defaults must stay as they are now.

Right now, right after `InitWndProc()`, `Init` calls `WinUser32.ShowWindow(WinUser32.GetWindow("UnityWin"), 0)` with no condition, so the main window disappears as soon as the hook is installed. The replacement procedure `WndProc` handles `WM_SYSCOMMAND`. For `SC_MINIMIZE` and `SC_CLOSE` it calls `ShowWindow(hWnd, 0)` and returns `IntPtr.Zero`, which swallows the command. `SC_MAXIMIZE` and every other message go through `CallWindowProc(oldWndProcPtr, ...)`. These three hides are the whole tray behaviour, and all three are hard-wired.

This is a real gap, not just a matter of taste. The close button can never close the app, because the command is swallowed every time. If the helper executable is missing, the app is left running with no visible window. The `errstr` branch in `Init` covers exactly that case but only logs it. For a debug build, a kiosk build, or a user who simply wants a normal window, the only fix today is to edit this class.

What I want are three public bools on the component, `hideOnStart`, `hideOnMinimize` and `hideOnClose`, all defaulting to `true`. Each gets a `Tooltip`, and they sit under a `Header` so they appear together in the inspector next to `AppConfig`. Because they default to true, existing scenes that never touch them keep today's behaviour exactly. Unity serialises public fields, so scenes saved before the fields existed pick up the initialiser values.

The complication is that `WndProc` is static, and it has to be. It is marked `MonoPInvokeCallback` and reaches the previous procedure through the static `oldWndProcPtr`. It has no instance to read inspector fields from. The file already solves the same problem for the old procedure pointer by storing it statically, so I follow that pattern. Two private static bools, `hideOnMinimizeActive` and `hideOnCloseActive`, hold the values the callback reads. `InitWndProc` copies the instance fields into them before `SetWindowLongPtr` installs the hook, so the first message handled already sees the configured values.

I also considered reading the flags from `AppConfig`. That would put the setting next to the language and app names. But `CommonConfig` is defined elsewhere and probably backs saved or shared configuration, and I shouldn't change its shape from this class. Per-component inspector fields keep the change local. Another option is a static singleton reference to the `AppStart` instance that the callback dereferences. That would add a second piece of shared state with lifetime issues: after `OnDestroy` the reference would dangle, while the static bools are plain values. Copying two bools is simpler, and it matches how `oldWndProcPtr` is already handled.

Setting the fields in the inspector only fixes the startup configuration. The task also asks for a runtime change, so I add a public `SetHideBehaviour(bool onMinimize, bool onClose)`. It writes both the instance fields and the static copies. The inspector then shows the current state, and the running hook sees it immediately. I leave `hideOnStart` out of that method on purpose. It only matters at one moment, inside `Init`, and changing it later would have no effect. If it were in the method signature, callers would expect it to do something.

Inside `WndProc` each branch keeps its structure, and the hide-and-return sits inside an `if` on the matching static flag. When the flag is off, control falls out of the `if` chain to the existing `CallWindowProc(oldWndProcPtr, hWnd, msg, wParam, lParam)`. The original procedure then minimizes or closes the window as Windows normally would. The `SC_MAXIMIZE` branch stays empty, as it is now. The comment above the branches says minimize and close are always swallowed. That is no longer true, so I rewrite it to say the swallowing depends on the two flags.

In `Init`, the startup `ShowWindow` call goes inside `if (hideOnStart)`. The comment above it is updated to say the hide is conditional. `InitWndProc()` still runs unconditionally before it, so the hook is installed whatever `hideOnStart` says. Hiding at startup and hiding on minimize/close are independent. A build can start visible and still hide to the tray when minimized.

Here are two concrete cases. First, the user clicks the close button, so `msg` is `WM_SYSCOMMAND` and `wParam` equals `SC_CLOSE`. Under the present lines, `ShowWindow(hWnd, 0)` runs and `IntPtr.Zero` is returned, so the window vanishes and the process keeps running. Under the new lines with defaults, the result is the same. With `hideOnClose` set to false, the branch does nothing and the message goes to `oldWndProcPtr`. Unity's own procedure then handles the close, the application shuts down, and `OnDestroy` runs `TermWndProc`, which restores the old procedure as before. Second, with `hideOnStart` false, `Init` skips the startup hide, so the window stays visible at 1280x720 after `Screen.SetResolution(1280, 720, false)`, with the title set by `SetWindowTextW`.

There are a few edge cases. The comparison `wParam == (IntPtr)WinUser32.SC_MINIMIZE` is an exact equality, and I keep it that way. I'm not changing which system commands are matched, only what happens once they match. If `SetHideBehaviour` is called before `InitWndProc`, it sets the statics. `InitWndProc` then copies the instance fields, which `SetHideBehaviour` has set to the same values, so the two stay consistent either way. `TermWndProc` needs no change for the flags. Once the old procedure is restored, `WndProc` is no longer called, and the next `InitWndProc` copies fresh values anyway. If two `AppStart` components ever existed, they would share the statics, but they would already share `oldWndProcPtr`, so that limitation is not new.

The file header describes the replaced procedure as hiding on minimize or close, and says `Init` hides the window. Both statements become conditional, so I rewrite that part of the header to mention the inspector options and the runtime setter. I also keep the sentence about `oldWndProcPtr` being static state shared by setup, callback and teardown, extended to cover the two new static flags.

A test should pin down that the defaults reproduce today's behaviour: hidden after `Init`, and a minimize or close command swallowed with a zero result. It should check that turning either flag off forwards that one command to the original procedure and leaves the other command swallowed. It should check that a `SetHideBehaviour` call made after the hook is installed affects the very next message. Finally, with `hideOnStart` off, the window should be visible after `Init` while the hook is still installed. Outside a standalone Windows player, `GetWindow("UnityWin")` probably finds nothing, so these checks belong in a player build, not in edit mode.

@@ -1,10 +1,12 @@
 /*
  * Boots the Windows Unity app. Start initializes the UI manager with the configured language, and
  * Init then starts the connection manager, retitles the window and forces a 1280x720 windowed
- * resolution. It also replaces the main window's procedure, hides the window and tries to launch a
- * helper executable from StreamingAssets. The replaced procedure hides the window on minimize or
- * close instead of letting those commands run, and OnDestroy puts the old procedure back. The
- * static oldWndProcPtr is shared by the hook setup, the static callback and the teardown.
+ * resolution. It also replaces the main window's procedure, hides the window unless hideOnStart is
+ * off, and tries to launch a helper executable from StreamingAssets. The replaced procedure hides
+ * the window on minimize or close instead of letting those commands run, as chosen by hideOnMinimize
+ * and hideOnClose (or later through SetHideBehaviour), and OnDestroy puts the old procedure back.
+ * The static oldWndProcPtr and the static hide flags are shared by the hook setup, the static
+ * callback and the teardown.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 public class AppStart : MonoBehaviour
 {
     public CommonConfig AppConfig;
+
+    [Header("窗口隐藏行为")]
+    [Tooltip("启动后立即隐藏主窗口")]
+    public bool hideOnStart = true;
+    [Tooltip("点击最小化时隐藏窗口，而不是最小化到任务栏")]
+    public bool hideOnMinimize = true;
+    [Tooltip("点击关闭时隐藏窗口，而不是退出程序")]
+    public bool hideOnClose = true;
+
+    // Copies of the hide flags read by the static WndProc, which has no instance to look at.
+    private static bool hideOnMinimizeActive = true;
+    private static bool hideOnCloseActive = true;
     
     //进程
     Process process;
@@ -70,9 +84,12 @@
         
         InitWndProc();
         
-        // Hides the main window right after hooking it; command 0 is the Win32 hide command, the
-        // same one WndProc uses.
-        WinUser32.ShowWindow(WinUser32.GetWindow("UnityWin"), 0);
+        // Hides the main window right after hooking it unless hideOnStart is off; command 0 is the
+        // Win32 hide command, the same one WndProc uses. The hook is installed either way.
+        if (hideOnStart)
+        {
+            WinUser32.ShowWindow(WinUser32.GetWindow("UnityWin"), 0);
+        }
 
 
         // 启动外部exe
@@ -107,6 +124,9 @@
     public void InitWndProc()
     {
         hMainWindow = new HandleRef(null, WinUser32.GetWindow("UnityWin"));
+        // The static WndProc reads these copies, so they are set before the hook goes in.
+        hideOnMinimizeActive = hideOnMinimize;
+        hideOnCloseActive = hideOnClose;
         // The delegate is kept in a field so the garbage collector does not free it while Windows
         // still holds the function pointer made from it.
         newWndProc = new WndProcDelegate(WndProc);
@@ -116,6 +136,20 @@
         oldWndProcPtr = WinUser32.SetWindowLongPtr(hMainWindow, WinUser32.GWL_WNDPROC, newWndProcPtr);
     }
 
+    /// <summary>
+    /// 运行时修改最小化/关闭时是否隐藏窗口
+    /// </summary>
+    /// <param name="onMinimize">最小化时隐藏窗口</param>
+    /// <param name="onClose">关闭时隐藏窗口</param>
+    public void SetHideBehaviour(bool onMinimize, bool onClose)
+    {
+        hideOnMinimize = onMinimize;
+        hideOnClose = onClose;
+        // The running hook picks these up on the next message.
+        hideOnMinimizeActive = onMinimize;
+        hideOnCloseActive = onClose;
+    }
+
     public void TermWndProc()
     {
         WinUser32.SetWindowLongPtr(hMainWindow, WinUser32.GWL_WNDPROC, oldWndProcPtr);
@@ -128,16 +162,20 @@
     [MonoPInvokeCallback]
     private static IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
-        // Returning zero for minimize and close swallows the system command, so the window is
-        // hidden instead of minimized or closed; maximize and all other messages reach the
-        // original procedure.
+        // Returning zero for minimize or close swallows the system command, so the window is
+        // hidden instead of minimized or closed; this happens only while the matching hide flag
+        // is on. Otherwise those commands, maximize and all other messages reach the original
+        // procedure.
         if (msg == WinUser32.WM_SYSCOMMAND)
         {
             if (wParam == (IntPtr)WinUser32.SC_MINIMIZE)
             {
                 // 最小化
-                WinUser32.ShowWindow(hWnd, 0);
-                return IntPtr.Zero;
+                if (hideOnMinimizeActive)
+                {
+                    WinUser32.ShowWindow(hWnd, 0);
+                    return IntPtr.Zero;
+                }
             }
             else if (wParam == (IntPtr)WinUser32.SC_MAXIMIZE)
             {
@@ -146,8 +184,11 @@
             else if (wParam == (IntPtr)WinUser32.SC_CLOSE)
             {
                 // 关闭
-                WinUser32.ShowWindow(hWnd, 0);
-                return IntPtr.Zero;
+                if (hideOnCloseActive)
+                {
+                    WinUser32.ShowWindow(hWnd, 0);
+                    return IntPtr.Zero;
+                }
             }
         }
         return WinUser32.CallWindowProc(oldWndProcPtr, hWnd, msg, wParam, lParam);
